Calling StopCameraLerp on the movie helper more than once breaks the scripted sequence. A repeat call while the hourly activations or character spawns are under way sets a second run going over the same entries, which upsets the pacing. A repeat call after they have finished ends in an index out of range error, and so does even a first call when either list is empty. Repeat calls should leave a sequence in progress at its own pace, and a finished or empty list should simply do nothing. Camera handover, zoom and the game speed request should still happen on every call.

StopCameraLerp adds one hourly alarm and one spawn alarm every time it runs, without asking whether either sequence is already under way or has anything left to do. The handlers trust that an alarm only fires when an entry remains: OnAlarm reads HourlyActivatedObjects at mCurrentHourIndex immediately, and OnCharacterSpawnAlarm does the same with CharacterSpawners. The length comparison exists only at the end of each handler, where it protects the next alarm of that chain. The alarm that starts a chain has no such protection.

The clearest failure needs no overlap at all. Say CharacterSpawners has two entries and both have been handled, so mCurrentCharacterSpawnIndex is 2. Another StopCameraLerp adds a spawn alarm regardless, and when it fires the handler reads element 2 of a two-element array and throws. An empty array fails the same way on the very first call, since the handler reads element 0 of nothing. The hourly chain has the same shape and the same hole.

Overlap is the second failure. Take two spawners, a spawn interval of 4 seconds, and calls at 0 and 2 seconds. Assuming the alarm service keeps both alarms, which it probably does but which is worth checking, the first fires at 4, handles entry 0 and schedules another for 8. The second fires at 6, handles entry 1 and stops because the cursor has reached the length. The alarm at 8 then reads element 2 and throws. The second spawn also comes at 6 instead of 8. On the hourly side it is a little worse, because each handler run that reschedules also takes DecreaseInActivationTime off TimeBetweenActivations, so two chains eat into the shared interval.

The cause is that nothing records whether a chain already has an alarm waiting. I want one boolean per chain for that, and one scheduling method per chain that every alarm goes through. The method returns early if an alarm is waiting or the cursor has reached the end of the array; otherwise it sets the flag and adds the alarm. With the inputs above, the call at 2 seconds adds no spawn alarm, the spawns land at 4 and 8, and a call after that adds nothing. An empty array never gets an alarm.

A bounds check at the top of each handler would be smaller, but it only hides the exception: two chains would still share a cursor and run at the wrong pace. Cancelling the old alarm before adding a new one would push back a sequence that is already running, and it would lean on a removal call I would have to verify. Resetting the cursors would replay entries, which is a different feature. Refusing the whole second call is wrong too, because the camera handover, the zoom flag and the speed request should still take effect each time.

The flag has to be cleared at the start of the handler, before the entry is touched. If activating an object or spawning a character throws, the chain stops there, as it does now; a flag left set would then block every later attempt to start it again. Setting the flag before AddAlarm matters for a similar reason: should a callback ever run straight away, its clearing must come after the setting, not before.

In OnAlarm I keep the existing length check around the interval reduction, so TimeBetweenActivations still shrinks only when another entry follows. The spawn chain has no such side effect, so its check can move entirely into the scheduling method. Alarm names and delays stay as they are, which means a single call with filled arrays gives the same timing as today. The comment in StopCameraLerp needs to say that a running or finished chain is left alone.

A test should cover a repeat call in mid-sequence, expecting one spawn per interval and no extra one; a repeat call after the last entry, expecting no alarm; and empty arrays, expecting no alarm while the fastest speed is still requested. A single ordinary run should be pinned as well, with the first hourly alarm at TimeBeforeFirstActivation and the first spawn at TimeBetweenCharacterSpawns.

@@ -45,10 +45,20 @@
         private int mCurrentHourIndex;
         private int mCurrentCharacterSpawnIndex;
 
+        /// <summary>
+        /// True while an alarm of the matching chain is waiting to fire. A chain never has more than
+        /// one waiting alarm, so its cursor is never shared.
+        /// </summary>
+        private bool mHourlyAlarmPending;
+        private bool mCharacterSpawnAlarmPending;
+
         private bool mStartedZoomOut;
 
         private void OnAlarm()
         {
+            // Cleared first, so that an exception below does not block a later restart.
+            mHourlyAlarmPending = false;
+
             GameObject toActivate = HourlyActivatedObjects[mCurrentHourIndex];
             // A null entry is skipped but still uses up its turn in the sequence.
             if (toActivate != null)
@@ -72,12 +82,25 @@
             if (mCurrentHourIndex < HourlyActivatedObjects.Length)
             {
                 TimeBetweenActivations -= DecreaseInActivationTime;
-                Services.AlarmService.AddAlarm(gameObject, "Movie Helper Hourly", TimeBetweenActivations, OnAlarm);
+                ScheduleHourlyAlarm(TimeBetweenActivations);
             }
+        }
+
+        private void ScheduleHourlyAlarm(float delay)
+        {
+            if (mHourlyAlarmPending || mCurrentHourIndex >= HourlyActivatedObjects.Length)
+            {
+                return;
+            }
+
+            mHourlyAlarmPending = true;
+            Services.AlarmService.AddAlarm(gameObject, "Movie Helper Hourly", delay, OnAlarm);
         }
 
         private void OnCharacterSpawnAlarm()
         {
+            mCharacterSpawnAlarmPending = false;
+
             CharacterSpawnPoint toActivate = CharacterSpawners[mCurrentCharacterSpawnIndex];
             if (toActivate != null)
             {
@@ -86,10 +109,18 @@
 
             mCurrentCharacterSpawnIndex++;
             // The spawn interval stays constant, unlike the hourly chain.
-            if (mCurrentCharacterSpawnIndex < CharacterSpawners.Length)
+            ScheduleCharacterSpawnAlarm();
+        }
+
+        private void ScheduleCharacterSpawnAlarm()
+        {
+            if (mCharacterSpawnAlarmPending || mCurrentCharacterSpawnIndex >= CharacterSpawners.Length)
             {
-                Services.AlarmService.AddAlarm(gameObject, "Movie Helper characterSpawn", TimeBetweenCharacterSpawns, OnCharacterSpawnAlarm);
+                return;
             }
+
+            mCharacterSpawnAlarmPending = true;
+            Services.AlarmService.AddAlarm(gameObject, "Movie Helper characterSpawn", TimeBetweenCharacterSpawns, OnCharacterSpawnAlarm);
         }
 
         private void Update()
@@ -147,9 +178,10 @@
             CameraMovementScript.enabled = true;
             mStartedZoomOut = true;
             // The hourly chain first fires after TimeBeforeFirstActivation, while the spawn chain
-            // first fires after TimeBetweenCharacterSpawns.
-            Services.AlarmService.AddAlarm(gameObject, "Movie Helper Hourly", TimeBeforeFirstActivation, OnAlarm);
-            Services.AlarmService.AddAlarm(gameObject, "Movie Helper characterSpawn", TimeBetweenCharacterSpawns, OnCharacterSpawnAlarm);
+            // first fires after TimeBetweenCharacterSpawns. A chain that is already running or has
+            // no entries left is not started again.
+            ScheduleHourlyAlarm(TimeBeforeFirstActivation);
+            ScheduleCharacterSpawnAlarm();
 
             Services.DateTime.RequestGameSpeed(DateTimeService.GameSpeed.Fastest);
         }
